The three keyed factories in EngagementGroupDesignerUserException each spell out their error code, resource key and resource location by hand. The code stands once in the ExceptionDisplay attribute and again in the body, and the key is repeated for the invariant-culture lookup. Nothing ties the copies together, so a slip in one gives an exception whose displayed code, key or invariant text describes a different error. Make each factory state its code suffix once, derive its key from the resource entry, and share the common steps. Codes, keys, messages, inner exceptions, metadata and public signatures must stay as they are.

Each keyed factory does the same job today. It takes a localized message from the generated resource class, builds the exception, uses an object initializer to set ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, and then, if the resource culture is not invariant, looks the same key up again with the invariant culture and stores the result in InvariantMessage. Only three things really differ between the factories: the resource entry, the code suffix, and whether there is a causing exception.

The cost is in the repetition of literals. For FailedToRemoveSelectedContactFilter, the suffix 935347D3 stands inside the full code in the attribute, again as the attribute's second argument, and a third time in the initializer. The key is a string in the attribute, in ResourceKey and in the GetString call. The comments admit the weakness: one says the key passed to GetString must equal ResourceKey, another that a rename must update all three copies together. The compiler checks none of that.

The failure would be quiet. If someone adds a factory by copying the dialog one and forgets the key in the lookup, the localized message is right, the code is right, and InvariantMessage holds the text of FailedToShowAddContactFilterDialog. Anyone reading the invariant text would be sent to the wrong problem, and only in runs with a non-invariant resource culture, which makes it easy to miss on a developer machine.

I want the shared steps to live in private constructors. There are two of them because the factories already use two public constructors: one with an inner exception and one without. Each private constructor chains to the matching public one, so the generic defaults are filled in first, and then ResourceKey and ExceptionCode are replaced. That mirrors the present order, where the initializer runs after the constructor and overwrites the same defaults.

A single static helper with an optional exception argument would be shorter, but it would route the contact-rules factory through the constructor that takes an inner exception, with null. For the platform's own Exception that makes no difference, but I would have to check that the UserException base treats the two paths alike. Keeping two constructors removes the question, and a null passed by a caller to one of the exception-taking factories still travels the same route as now.

A helper method that assigns the fields after construction is the other obvious shape. The present lines set ExceptionCode and ResourceKey only in constructors and object initializers, so they do not prove that those properties accept an ordinary later assignment. Assigning them in a constructor of the derived class is valid either way. InvariantMessage is different: it is already assigned on a finished instance, so a small private method may set it.

That method, StoreInvariantMessage, takes the key as its argument and holds the culture check once. Both private constructors pass it the very value they put in ResourceKey, so the two can no longer disagree. The condition itself does not change: when the resource culture is invariant, nothing is looked up and InvariantMessage is left unset, and otherwise the neutral resource text is stored beside the localized Message.

For the codes, I give each factory one constant for its suffix and the class one constant for the prefix "Client-EngagementGroupDesigner-". Constant strings may be joined in attribute arguments, so the attribute's full code and its suffix argument come from the same constant that the constructor uses for ExceptionCode. The price is that a search for a full code no longer lands on the attribute; a search for the suffix still finds the constant, which is the distinctive part anyway.

The key comes from nameof on the resource property, next to the read of that property. If the resource entry is renamed and its property follows, the factory stops compiling until both mentions are corrected, instead of silently asking for a key that is gone. In the attribute, the fifth argument names the factory, so there I use nameof on the method, and nameof on the class for the last argument. These are separate things that happen to share a spelling today, and I would rather not make one stand for the other. An alias for the resource class keeps the lines readable, since its full name is otherwise written out twice in each factory line.

Take FailedToRemoveSelectedContactFilter with an InvalidOperationException and a non-invariant resource culture. Under the present lines ExceptionCode is "Client-EngagementGroupDesigner-935347D3", ResourceKey is "FailedToRemoveSelectedContactFilter", the InvalidOperationException is handed to the constructor as the cause, and InvariantMessage is whatever the invariant lookup of that key returns. Under the new lines the prefix plus "935347D3" gives the same code, nameof gives the same key, the exception goes to the same public constructor, and the lookup uses the same key and culture. With an invariant resource culture, both versions skip the lookup.

The contact-rules factory takes no argument. Today it yields the code "Client-EngagementGroupDesigner-82A360FB" and the long key beginning with OnlySelectionRules, with no cause. Afterwards the prefix and "82A360FB" form the same code, the property name yields the same key, and the private constructor without an exception parameter chains to the one that takes only a message. The resource file "EngagementGroupDesigner" and group "Client" now come from that public constructor alone, which already sets them; the initializer was only writing them a second time.

I leave the AddMetadata call in each factory and do not fold it into the constructors. It has to come after the code, resource fields and invariant text are set, and it still does. It may also depend on which method calls it, which would have to be checked before moving it, and there is nothing to gain from moving it. WithMessage keeps its own literals too: it has no resource entry and belongs to the generic 0000000 code.

Some comments need to follow. The header says the static factories overwrite the defaults, which is better stated as the work of the private constructors for the keyed ones. The remark that four assignments are repeated in each constructor holds only for the public constructors once private ones exist. The explanation of the invariant lookup belongs with the method that performs it, and the warnings about keeping key strings equal lose their reason to exist.

A test should pin the values that must not move. For each of the three factories I would compare ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName with literal expected strings, and read the ExceptionDisplay attribute to confirm it carries the same code. Then I would run each factory with the resource culture set to the invariant culture and to another one, checking that InvariantMessage is unset in the first case and equals the neutral text of the same key in the second. The inner exception should be the very instance passed in, and absent for the contact-rules factory.

@@ -1,15 +1,17 @@
 /*
  * Defines a user-facing exception for the engagement group designer that carries a code and
  * resource location alongside its message. The constructors fill in a generic "DynamicMessage"
- * resource key and the code suffix 0000000. The static factories build instances and overwrite
- * those defaults with a specific code and key. Keyed factories take their text from the generated
- * resource class and may also store an invariant-culture copy. Every factory ends by calling
+ * resource key and the code suffix 0000000. The WithMessage factories leave those defaults alone.
+ * Keyed factories take their text from the generated resource class and use the private
+ * constructors, which overwrite the defaults with a specific code and key and may also store an
+ * invariant-culture copy. Every factory ends by calling
  * AddMetadata and returns its result.
  */
 using System;
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
 using PelneRex.Client.Exceptions.Globalization;
+using DesignerText = PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner;
 
 namespace PelneRex.Client.Exceptions;
 
@@ -19,8 +21,17 @@
 /// </summary>
 public class EngagementGroupDesignerUserException : UserException
 {
+    // Group and file part of the keyed codes; it must agree with the code that the public
+    // constructors assign.
+    private const string DesignerCodePrefix = "Client-EngagementGroupDesigner-";
+
+    // Each suffix is written once and feeds both the ExceptionDisplay attribute and ExceptionCode.
+    private const string RemoveFilterCodeSuffix = "935347D3";
+    private const string ShowDialogCodeSuffix = "BB090B40";
+    private const string ContactRulesCodeSuffix = "82A360FB";
+
     /// <summary>
-    /// The message comes from the base default; these four assignments are repeated in each
+    /// The message comes from the base default; these four assignments are repeated in each public
     /// constructor and must be kept identical.
     /// </summary>
     public EngagementGroupDesignerUserException() : base()
@@ -44,7 +55,7 @@
     }
 
     /// <summary>
-    /// Same defaults as the other constructors, while keeping the causing exception as the inner
+    /// Same defaults as the other public constructors, while keeping the causing exception as the inner
     /// exception.
     /// </summary>
     public EngagementGroupDesignerUserException(string message, Exception inner) : base(message, inner)
@@ -53,6 +64,39 @@
         ResourceGroupName = "Client";
         ResourceKey = "DynamicMessage";
         ExceptionCode = "Client-EngagementGroupDesigner-0000000";
+    }
+
+    /// <summary>
+    /// For keyed factories without a causing exception. The public constructor fills in the
+    /// resource location and generic defaults first; then the key and code are replaced.
+    /// </summary>
+    private EngagementGroupDesignerUserException(string message, string resourceKey, string codeSuffix) : this(message)
+    {
+        ResourceKey = resourceKey;
+        ExceptionCode = DesignerCodePrefix + codeSuffix;
+        StoreInvariantMessage(resourceKey);
+    }
+
+    /// <summary>
+    /// Same as the constructor above, while keeping the causing exception as the inner exception.
+    /// </summary>
+    private EngagementGroupDesignerUserException(string message, Exception inner, string resourceKey, string codeSuffix) : this(message, inner)
+    {
+        ResourceKey = resourceKey;
+        ExceptionCode = DesignerCodePrefix + codeSuffix;
+        StoreInvariantMessage(resourceKey);
+    }
+
+    /// <summary>
+    /// When the resource culture is not invariant, the localized Message is kept and the same key
+    /// is also looked up in the neutral resources. InvariantMessage stays unset otherwise.
+    /// </summary>
+    private void StoreInvariantMessage(string resourceKey)
+    {
+        if (!ExceptionExtensions.IsInvariantUICulture(DesignerText.Culture))
+        {
+            InvariantMessage = DesignerText.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -83,50 +127,23 @@
     /// The code is group, file and suffix joined by hyphens: "Client" + "EngagementGroupDesigner" +
     /// "935347D3" gives "Client-EngagementGroupDesigner-935347D3".
     /// </summary>
-    [ExceptionDisplay("Client-EngagementGroupDesigner-935347D3", "935347D3", "Client", "EngagementGroupDesigner", "FailedToRemoveSelectedContactFilter", "EngagementGroupDesignerUserException")]
+    [ExceptionDisplay(DesignerCodePrefix + RemoveFilterCodeSuffix, RemoveFilterCodeSuffix, "Client", "EngagementGroupDesigner", nameof(FailedToRemoveSelectedContactFilter), nameof(EngagementGroupDesignerUserException))]
     public static EngagementGroupDesignerUserException FailedToRemoveSelectedContactFilter(
         Exception exception)
     {
-        // The object initializer runs after the constructor, so it replaces the constructor's
-        // "DynamicMessage" key and 0000000 code; the message is the resource text for the resource
-        // class's current culture.
-        var ex = new EngagementGroupDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.FailedToRemoveSelectedContactFilter, exception)
-        {
-            ExceptionCode = "Client-EngagementGroupDesigner-935347D3",
-            ResourceKey = "FailedToRemoveSelectedContactFilter",
-            ResourceFileName = "EngagementGroupDesigner",
-            ResourceGroupName = "Client",
-        };
-        // When the resource culture is not invariant, the localized Message is kept and the same
-        // key is also looked up through ResourceManager.GetString with the invariant culture,
-        // which reads the neutral resources; this fills InvariantMessage only
-        // in that case, so it stays unset for invariant-culture runs.
-        if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.Culture))
-        {
-            ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.ResourceManager.GetString("FailedToRemoveSelectedContactFilter", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        // The message is the resource text for the resource class's current culture; the key is
+        // taken from the same resource property, so the two cannot name different entries.
+        var ex = new EngagementGroupDesignerUserException(DesignerText.FailedToRemoveSelectedContactFilter, exception, nameof(DesignerText.FailedToRemoveSelectedContactFilter), RemoveFilterCodeSuffix);
         // AddMetadata runs only after the code, resource fields and InvariantMessage are set, and
         // its return value is what the caller receives.
         return ex.AddMetadata<EngagementGroupDesignerUserException>();
     }
 
-    [ExceptionDisplay("Client-EngagementGroupDesigner-BB090B40", "BB090B40", "Client", "EngagementGroupDesigner", "FailedToShowAddContactFilterDialog", "EngagementGroupDesignerUserException")]
+    [ExceptionDisplay(DesignerCodePrefix + ShowDialogCodeSuffix, ShowDialogCodeSuffix, "Client", "EngagementGroupDesigner", nameof(FailedToShowAddContactFilterDialog), nameof(EngagementGroupDesignerUserException))]
     public static EngagementGroupDesignerUserException FailedToShowAddContactFilterDialog(
         Exception exception)
     {
-        var ex = new EngagementGroupDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.FailedToShowAddContactFilterDialog, exception)
-        {
-            ExceptionCode = "Client-EngagementGroupDesigner-BB090B40",
-            ResourceKey = "FailedToShowAddContactFilterDialog",
-            ResourceFileName = "EngagementGroupDesigner",
-            ResourceGroupName = "Client",
-        };
-        // Uses the same culture check as the factory above; the key passed to GetString must equal
-        // ResourceKey, or the invariant text would describe a different message.
-        if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.Culture))
-        {
-            ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.ResourceManager.GetString("FailedToShowAddContactFilterDialog", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var ex = new EngagementGroupDesignerUserException(DesignerText.FailedToShowAddContactFilterDialog, exception, nameof(DesignerText.FailedToShowAddContactFilterDialog), ShowDialogCodeSuffix);
         return ex.AddMetadata<EngagementGroupDesignerUserException>();
     }
 
@@ -134,22 +151,10 @@
     /// This factory has no exception parameter, so the instance has no inner exception and its
     /// message comes entirely from the resource entry.
     /// </summary>
-    [ExceptionDisplay("Client-EngagementGroupDesigner-82A360FB", "82A360FB", "Client", "EngagementGroupDesigner", "OnlySelectionRulesDataflowsOffersAndInteractionsCanBeUsedToCreateNewContactRules", "EngagementGroupDesignerUserException")]
+    [ExceptionDisplay(DesignerCodePrefix + ContactRulesCodeSuffix, ContactRulesCodeSuffix, "Client", "EngagementGroupDesigner", nameof(OnlySelectionRulesDataflowsOffersAndInteractionsCanBeUsedToCreateNewContactRules), nameof(EngagementGroupDesignerUserException))]
     public static EngagementGroupDesignerUserException OnlySelectionRulesDataflowsOffersAndInteractionsCanBeUsedToCreateNewContactRules()
     {
-        var ex = new EngagementGroupDesignerUserException(PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.OnlySelectionRulesDataflowsOffersAndInteractionsCanBeUsedToCreateNewContactRules)
-        {
-            ExceptionCode = "Client-EngagementGroupDesigner-82A360FB",
-            ResourceKey = "OnlySelectionRulesDataflowsOffersAndInteractionsCanBeUsedToCreateNewContactRules",
-            ResourceFileName = "EngagementGroupDesigner",
-            ResourceGroupName = "Client",
-        };
-        if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.Culture))
-        {
-            // The key string appears literally in the attribute, in ResourceKey and here, and a
-            // rename must update all three together.
-            ex.InvariantMessage = PelneRex.Client.Exceptions.Globalization.UserExceptions.EngagementGroupDesigner.ResourceManager.GetString("OnlySelectionRulesDataflowsOffersAndInteractionsCanBeUsedToCreateNewContactRules", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var ex = new EngagementGroupDesignerUserException(DesignerText.OnlySelectionRulesDataflowsOffersAndInteractionsCanBeUsedToCreateNewContactRules, nameof(DesignerText.OnlySelectionRulesDataflowsOffersAndInteractionsCanBeUsedToCreateNewContactRules), ContactRulesCodeSuffix);
         return ex.AddMetadata<EngagementGroupDesignerUserException>();
     }
 
